Looking up an object or component by name under a window takes the first match, whether or not that object is switched on. When a window holds two panels with the same child names and only one is shown, the lookup can return the child of the hidden panel, and a click handler can land there too. Collecting components also always includes the inactive ones.

Please let callers ask that the name and path lookups, the typed lookups, the collecting of components and the by-name click hookup pass over switched-off objects. Calls that do not ask must behave as now.

The name lookup rests on FindDescendant, which compares child.name with the wanted name among the direct children and then descends into each child in turn. Nothing in either loop asks whether a child is switched on. The first object with the right name wins, and a hidden panel is entered as readily as a shown one if it comes earlier among its siblings.

Take a parent with two children, Day and Night, each holding an object called Table, where Day comes first and is switched off. FindChild(parent, "Table") finds no direct child of that name, descends into Day and returns Day's Table. A caller who wants the Table on the screen has no way to say so; it would have to find Night first and search from there, which means knowing the layout that a search by name is meant to spare it.

The same choice carries over to everything built on that lookup. FindComponent takes its component from whatever FindChild returns, and the click hookup by name puts its handler on that object and returns true. In the Day and Night case the handler sits on something the player cannot touch, and the true result hides the mistake. FindComponents has the opposite fixed policy written into it: it passes true to GetComponentsInChildren, so inactive objects are always collected.

I want one option with one meaning across these methods, so I add a trailing activeOnly parameter that defaults to false. FindComponent already has an optional name, so this fits how these helpers are written. Callers in the program pass two arguments, for instance the game head windows asking for "Table" and reading gameObject from the result, and those calls compile unchanged and take the old route. Making the shown object the default is not acceptable, because windows probably look up parts that start hidden so that they can show them later.

The meaning of active needs care. activeInHierarchy is the obvious test, but it is false for every object in a window that is itself still hidden, and a window is quite likely to look up its parts before it is shown. The option would then find nothing just when it is set up. I use activeSelf on each object on the way down from the parent instead. A switched-off child is neither returned nor entered, so everything beneath it is passed over as well, while the state of the parent handed in, and of whatever is above it, does not count.

In FindDescendant this becomes a small test, IsSearched, applied in both loops. It is true for every child when activeOnly is false, so the comparison and the order stay as they are in that case. When activeOnly is true, the first loop requires the match to be switched on and the second skips switched-off children before descending. With Day off, the search now skips Day, enters Night and returns Night's Table.

Paths need their own treatment, since they go to parent.Find, which takes no notice of the active state. Calling Find and then rejecting a hidden result would be shorter, but it is wrong when names repeat. With two children called Panel, the first off and the second on, each holding Title, Find("Panel/Title") yields the Title of the first, and rejecting it gives null although a shown Title exists at that very path.

FindActivePath therefore walks the path one name at a time. It takes the text before the first slash, tries each switched-on child of that name, and asks the child for the rest of the path. If a child leads nowhere, the loop goes on to the next one of the same name. For "Panel/Title" above it passes over the first Panel and returns the Title of the second. A path still starts at the parent's direct children, so the option narrows which objects qualify and does not widen where a path may begin.

A plain name that FindDescendant fails to find also reaches FindActivePath when activeOnly is set. That looks among the switched-on direct children, which have already been checked, so the answer is still null. I accept the small repeat on a miss because it keeps the shape of FindChild the same for both settings: search by name first, then ask directly. What matters is that parent.Find is never reached with the option set, as it could bring back a hidden object.

FindComponent without a name is a special case. GetComponentInChildren without an argument already leaves out inactive objects, but Unity judges them by their state in the whole scene, so a hidden parent gives null. Leaving activeOnly without effect there would make it mean one thing with a name and another without. With the option set, I gather the components through FindComponents and return the first, or null if there are none. Without it the present call stays, and the summary says how the two differ.

For FindComponents, passing false to GetComponentsInChildren looks like the one-word answer, but it has the same trouble with a hidden root. I add the components on the root itself and then recurse into the children that are switched on. With a root that carries no label and three children carrying one each, the second of them off, the present code adds three labels; with the option it adds two, in sibling order. If the root itself is off, it still adds those two. Like the present method, it appends to the list and never clears it, and the recursion depends on that.

The click hookup by name only has to hand the option on. If the sole object of that name is switched off, it now returns false when the option is set and hooks nothing, which matches its promise of false when there is no such object. The overload that takes a GameObject stays out of this, since its caller has already chosen the object. The option concerns objects only: a disabled component on a switched-on object still counts, and I see no reason to mix that second question in.

The cost is modest. The gathering for the nameless lookup builds a list where a direct search could stop at the first hit, but only for callers who set the option, and window trees are probably small. A dedicated recursive search would save that list at the price of a fourth walk to keep in step with the others, which I do not think is worth it.

Tests should pin the Day and Night case both ways: Day's Table by default, Night's with the option. They should also cover a hidden object whose own child is switched on, which must not be found, and "Panel/Title" with the first Panel off. A parent that is itself off should still give its switched-on children, by name, by path, without a name and through FindComponents. Finally, the click hookup should return false, and add no UIButton, when only a hidden object has the name.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Finds the object named name anywhere under parent, or the object at a path ("A/B") under it.
     /// An object already under parent is found first; otherwise the name is asked for directly.
-    /// </summary>
-    public static Transform FindChild(Transform parent, string name)
+    /// With activeOnly, an object below parent that is switched off is passed over together with
+    /// all that is under it, so a shown object is found behind a hidden one of the same name.
+    /// Whether parent itself is shown does not count.
+    /// </summary>
+    public static Transform FindChild(Transform parent, string name, bool activeOnly = false)
     {
         if (parent == null)
         {
@@ -20,28 +23,37 @@
         }
         if (name.IndexOf('/') < 0)
         {
-            Transform found = FindDescendant(parent, name);
+            Transform found = FindDescendant(parent, name, activeOnly);
             if (found != null)
             {
                 return found;
             }
         }
+        if (activeOnly)
+        {
+            return FindActivePath(parent, name);
+        }
         return parent.Find(name);
     }
 
-    private static Transform FindDescendant(Transform parent, string name)
+    private static Transform FindDescendant(Transform parent, string name, bool activeOnly)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            if (child.name == name)
+            if (child.name == name && IsSearched(child, activeOnly))
             {
                 return child;
             }
         }
         for (int i = 0; i < parent.childCount; i++)
         {
-            Transform found = FindDescendant(parent.GetChild(i), name);
+            Transform child = parent.GetChild(i);
+            if (!IsSearched(child, activeOnly))
+            {
+                continue;
+            }
+            Transform found = FindDescendant(child, name, activeOnly);
             if (found != null)
             {
                 return found;
@@ -50,22 +62,58 @@
         return null;
     }
 
-    public static T FindChild<T>(this Transform parent, string name) where T : Component
-    {
-        return FindComponent<T>(parent, name);
+    private static bool IsSearched(Transform child, bool activeOnly)
+    {
+        return !activeOnly || child.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The object at path under parent with every object on the way switched on. Where several
+    /// children share a name, each is tried in turn.
+    /// </summary>
+    private static Transform FindActivePath(Transform parent, string path)
+    {
+        int slash = path.IndexOf('/');
+        string name = slash < 0 ? path : path.Substring(0, slash);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name != name || !IsSearched(child, true))
+            {
+                continue;
+            }
+            Transform found = slash < 0 ? child : FindActivePath(child, path.Substring(slash + 1));
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    public static T FindChild<T>(this Transform parent, string name, bool activeOnly = false) where T : Component
+    {
+        return FindComponent<T>(parent, name, activeOnly);
     }
 
     /// <summary>
     /// The T on the object named name under parent (see FindChild); without a name, the first T on
-    /// parent or under it.
-    /// </summary>
-    public static T FindComponent<T>(this Transform parent, string name = null) where T : Component
+    /// parent or under it. With activeOnly, what is switched off below parent is passed over (see
+    /// FindChild); the nameless search without it finds a T only on objects active in the scene.
+    /// </summary>
+    public static T FindComponent<T>(this Transform parent, string name = null, bool activeOnly = false) where T : Component
     {
         if (name == null)
         {
+            if (activeOnly)
+            {
+                List<T> shown = new List<T>();
+                FindComponents(parent, shown, true);
+                return shown.Count > 0 ? shown[0] : null;
+            }
             return parent.GetComponentInChildren<T>();
         }
-        Transform child = FindChild(parent, name);
+        Transform child = FindChild(parent, name, activeOnly);
         if (child == null)
         {
             return null;
@@ -74,20 +122,35 @@
     }
 
     /// <summary>
-    /// Adds every T on root and under it, inactive ones too, to list.
-    /// </summary>
-    public static void FindComponents<T>(this Transform root, List<T> list) where T : Component
-    {
-        list.AddRange(root.GetComponentsInChildren<T>(true));
+    /// Adds every T on root and under it, inactive ones too, to list. With activeOnly, what is
+    /// switched off below root is passed over (see FindChild).
+    /// </summary>
+    public static void FindComponents<T>(this Transform root, List<T> list, bool activeOnly = false) where T : Component
+    {
+        if (!activeOnly)
+        {
+            list.AddRange(root.GetComponentsInChildren<T>(true));
+            return;
+        }
+        list.AddRange(root.GetComponents<T>());
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (IsSearched(child, true))
+            {
+                FindComponents(child, list, true);
+            }
+        }
     }
 
     /// <summary>
     /// Makes callback the click handler of the object named name under parent. False when there is
-    /// no such object.
-    /// </summary>
-    public static bool AddChildComponentMouseClick(this Transform parent, string name, EventDelegate.Callback callback)
-    {
-        Transform child = FindChild(parent, name);
+    /// no such object. With activeOnly, what is switched off below parent is passed over (see
+    /// FindChild).
+    /// </summary>
+    public static bool AddChildComponentMouseClick(this Transform parent, string name, EventDelegate.Callback callback, bool activeOnly = false)
+    {
+        Transform child = FindChild(parent, name, activeOnly);
         if (child == null)
         {
             return false;
